Several protocol enums leave numbers without a member: PBAiType and PBRankType start at 1, so 0 has no name, and PBShopExposeSectionType names nothing at all. Values such as (PBRankType)2 still round-trip, but code that handles them has no clean way to ask whether a value is one this library names. Today the only options are ToString() tricks or hand-written comparisons. We want one supported way to ask "is this a named member?" and "what is its schema name?" for any of these enums. Unnamed values must keep working exactly as they do now.

The enums here are thin: each carries ProtoContract and ProtoEnum attributes so protobuf-net matches the schema names, and most declare only the member numbered 0. The header comment and the member docs make a point of saying that numbers without a member still survive a round trip. PBAiType.AI_UNKNOWN and PBRankType.RK_PERCENT are numbered 1, so default(PBAiType) and default(PBRankType) are unnamed values. PBShopExposeSectionType has no members at all, so every value of it is a cast number.

What the file does not offer is a way to tell these cases apart in code. The PBAiType doc even describes the workaround: an unassigned field's ToString() gives "0". A caller that wants to know whether a received value is one we name has to write something like `value.ToString()` and check whether it parses as a number, or compare against each member by hand. Neither is something I want spread across rule sets. The same gap applies to the schema name. The ProtoEnum Name is the name the wire schema uses. Right now it happens to equal the C# member name everywhere, but nothing ties the two together except habit.

So the feature is a small static helper class placed next to the enums, with two methods. IsNamed takes any System.Enum and returns whether that value is a declared member of its type. GetSchemaName returns the ProtoEnum Name of a named member, or null for a number with no member. Both take the boxed System.Enum rather than being generic. A generic constraint on System.Enum needs a newer language version than I want to assume for this library, and the boxed form handles every enum in the file with one body each. Per-enum overloads would mean roughly twenty-five near-identical methods that must be kept in step with the enum list. That is the kind of duplication I am trying to remove from callers in the first place.

IsNamed is System.Enum.IsDefined(value.GetType(), value). Passing the boxed enum itself is allowed because its type matches the enum type exactly. A null argument throws ArgumentNullException rather than failing deeper inside IsDefined with a less useful message. That check exists only to keep the helper's contract clear, not as the point of the change.

GetSchemaName first asks IsNamed and returns null for unnamed values. For named values it takes the member name from System.Enum.GetName, looks up the public static field of that name with Type.GetField, and reads the ProtoBuf.ProtoEnumAttribute from it through System.Attribute.GetCustomAttribute. Enum members are public static fields, so the default GetField lookup finds them. If the attribute is missing or its Name is empty, the method falls back to the C# member name. Every member in this file does carry the attribute, so that fallback only covers members a future change might add without one. I fully qualify the reflection types, as the file already does with global::ProtoBuf. That way no using directive is needed and the file keeps its current shape.

I chose null rather than the decimal number for unnamed values. Callers can then tell "no schema name" from a schema name that happens to look numeric, and they can still format the number themselves if they want it. Returning something like "0" would recreate the same ambiguity the ToString() approach has.

Some examples. Under the present code, (PBRankType)2 reveals that it is unnamed through its ToString() output of "2". With the helper, IsNamed((PBRankType)2) is false and GetSchemaName((PBRankType)2) is null. PBRankType.RK_PERCENT gives true and "RK_PERCENT". default(PBAiType) is the unnamed 0, so IsNamed gives false. For PBShopExposeSectionType, IsNamed is false for 1, 2 and every other number, since the type declares nothing.

PBShopType needs a caveat. SH_DIAMOND is 0, so default(PBShopType) is a named member, and IsNamed returns true both for an explicitly set SH_DIAMOND and for a field never assigned. The helper cannot replace shopTypeSpecified there, and I say so in the SH_DIAMOND doc so nobody reaches for the wrong tool. PBFormationType.FM_RANDOM and PBAssetType.AS_GOLD behave the same way. I leave their docs alone because they do not claim anything the helper changes.

Nothing about the enums themselves changes. No member is added, renamed or renumbered, and no ProtoEnum Name moves, so the wire format and the schema that protobuf-net derives stay as they are. Code in the rule sets that builds nullable enum values, such as `(global::Protocol.Common.PBStageType?)null` or `(global::Protocol.Common.PBStoryTellingEffectType?)null`, compiles and behaves exactly as before. The helper is purely additive. One more point on nullables: a boxed PBStageType? that holds a value boxes to a plain PBStageType, so it converts to System.Enum and works with the helper. A null one reaches the ArgumentNullException, which I think is the honest result for "no value".

The comments need matching updates so they stay true and point readers at the new tool. The header gains a sentence saying the helper at the end tells named members from cast numbers. The PBAiType, PBRankType and PBShopExposeSectionType docs each state what IsNamed returns for their unnamed values. The PBShopType doc states why the helper does not resolve its ambiguity. The existing statements, such as ToString() giving "0", remain accurate, so I extend them rather than rewrite them.

A test should pin down these results: IsNamed true for RK_PERCENT and false for (PBRankType)2 and (PBRankType)0; false for default(PBAiType) and for (PBShopExposeSectionType)1; true for default(PBShopType). GetSchemaName should return "RK_PERCENT" and "SH_DIAMOND" for those members and null for (PBStageType)2. A null argument to either method should throw ArgumentNullException. It is also worth one round-trip case that serializes (PBRankType)2, reads it back, and checks that IsNamed is still false. That confirms the helper sees what the wire delivers and not only values built locally.

@@ -3,7 +3,9 @@
  * one is marked with ProtoContract and ProtoEnum, so protobuf-net knows it by the schema's names.
  * Most enums name only the member numbered 0, which is also the value a C# enum field holds before
  * anything is assigned. The tests cast other numbers, such as (PBStageType)2, to show that values
- * with no member here still come back from a round trip as the same number.
+ * with no member here still come back from a round trip as the same number. PBEnumNames, at the
+ * end of this file, tells such numbers apart from named members and gives the schema name of a
+ * member, so callers need not inspect ToString() output to find out.
  */
 namespace Protocol.Common
 {
@@ -16,7 +18,7 @@
     /// <summary>
     /// Numbered 1 rather than 0, so default(PBAiType) is the unnamed (PBAiType)0. A field of this
     /// type that is never assigned therefore holds a value with no member name, and its ToString()
-    /// gives "0".
+    /// gives "0". PBEnumNames.IsNamed(default(PBAiType)) is false for the same reason.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"AI_UNKNOWN")]
     AI_UNKNOWN = 1
@@ -84,7 +86,8 @@
   {
     /// <summary>
     /// Also numbered 1, which leaves 0 without a name. BattleRules sends (PBRankType)2, a number
-    /// this enum does not name, and expects it back unchanged.
+    /// this enum does not name, and expects it back unchanged. PBEnumNames.IsNamed is false for
+    /// that value and PBEnumNames.GetSchemaName returns null for it.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"RK_PERCENT")]
     RK_PERCENT = 1
@@ -114,6 +117,7 @@
   /// <summary>
   /// Has no members at all, so every value of this type is a cast number. ShopListSyncAndPurchase
   /// puts (PBShopExposeSectionType)1 and 2 in a repeated field and expects both back in that order.
+  /// PBEnumNames.IsNamed is false for every value of this type.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name=@"PBShopExposeSectionType")]
   public enum PBShopExposeSectionType
@@ -125,7 +129,8 @@
   {
     /// <summary>
     /// SH_DIAMOND is 0, so reading shopType alone cannot tell SH_DIAMOND from a shop type that was
-    /// never set. The shop test checks shopTypeSpecified for that reason.
+    /// never set. The shop test checks shopTypeSpecified for that reason. PBEnumNames.IsNamed does
+    /// not help here, since it is true for both.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"SH_DIAMOND")]
     SH_DIAMOND = 0
@@ -208,4 +213,47 @@
     TS_HOME = 0
   }
 
+  /// <summary>
+  /// Tells the members that this library names apart from numbers that only arrive by cast or
+  /// from a peer, and gives the schema name that ProtoEnum records for a named member.
+  /// </summary>
+  public static class PBEnumNames
+  {
+    /// <summary>
+    /// True if value is a member of its enum type, false for any other number of that type.
+    /// For example, IsNamed(PBRankType.RK_PERCENT) is true and IsNamed((PBRankType)2) is false.
+    /// </summary>
+    public static bool IsNamed(global::System.Enum value)
+    {
+      if (value == null)
+      {
+        throw new global::System.ArgumentNullException("value");
+      }
+      return global::System.Enum.IsDefined(value.GetType(), value);
+    }
+
+    /// <summary>
+    /// Returns the ProtoEnum name of value, such as "RK_PERCENT", or null when value has no
+    /// member here. The result is the name the schema uses; if a member carries no ProtoEnum
+    /// name, its C# member name is returned instead.
+    /// </summary>
+    public static string GetSchemaName(global::System.Enum value)
+    {
+      if (!IsNamed(value))
+      {
+        return null;
+      }
+      global::System.Type type = value.GetType();
+      string memberName = global::System.Enum.GetName(type, value);
+      global::System.Reflection.FieldInfo field = type.GetField(memberName);
+      global::ProtoBuf.ProtoEnumAttribute attribute = (global::ProtoBuf.ProtoEnumAttribute)
+        global::System.Attribute.GetCustomAttribute(field, typeof(global::ProtoBuf.ProtoEnumAttribute));
+      if (attribute == null || string.IsNullOrEmpty(attribute.Name))
+      {
+        return memberName;
+      }
+      return attribute.Name;
+    }
+  }
+
 }
